A rank-reward slot given the reward type NONE should show no reward, but today the icon is left untouched. Because slot children are pooled, such a slot can display the reward that the child's previous user put there, which tells the player about a reward that does not exist. A slot with type NONE should show no icon, and a later real reward must appear normally on the same child. A slot that has given its child back must no longer affect that child's icon, and a reused child should not collect a second icon.

The fault sits in Initialize. It tests _resType against NONE and calls SetInfo only when the two differ. For NONE it does nothing, which is right only if the icon is blank to begin with. The child comes from PrefabPoolManager and goes back there in DetachChildObject, so the icon under it may well carry a picture from an earlier use. Nothing in the detach path resets that picture before AddPrefab hands the child over.

Take a child that first serves a slot whose type value is 3. SetInfo computes 150300 + 3 - 1 and passes 150302 to SetData. The child is then pooled and picked up by a slot whose type is NONE. Under the present lines Initialize skips SetInfo, so the icon still holds the data for 150302 and the player sees that reward. Under the new lines the icon's GameObject is switched off. If the child later goes to a slot with type value 1, the icon is switched on again and SetData receives 150300, the same code as today.

I want to hide the icon rather than feed SetData some neutral code. The only codes this class knows are the ones built from the enum value, and pushing NONE through that formula would ask for an item code that probably means nothing. Passing zero would rest on how UIItem treats an empty item, which I would have to check first. Switching the GameObject off is plain Unity behaviour and says exactly what is meant: there is no reward here. The rest of the slot child stays visible, since only the icon is touched.

Hiding brings an obligation when the child is pooled. SetChildObject looks the icon up by name through FindChildComponent, and whether that search covers inactive objects still has to be checked. If it does not, a child pooled with a hidden icon would look as if it had none, and a new one would be created beside it. So the icon has to be active again before AddPrefab receives the child. Doing it before that call matters too, because afterwards the child belongs to the pool and this slot should leave it alone.

The slot should also let go of _uiItem at that moment. Today the field keeps pointing at the icon after detach. With the present Initialize a NONE slot never touches that reference, but once NONE means hide, a stale reference could switch off an icon that another slot is now using. Clearing the field closes that off. I leave _uiRoot as it is: it is protected, so a subclass may read it, and SetChildObject assigns it afresh whenever it runs with a child.

With the field cleared, Initialize has to cope with having no icon. If it runs after a detach and before another child is set, it should return at once, because there is nothing to show or hide. For a real reward type the present code would in that situation write into the icon of a pooled child, so returning is the better result. The same return also covers a slot that never had an icon, where SetInfo would fail on the null field today. The attach path probably always sets the child before initializing, so I expect this to be rare.

The lookup has a second weak point that undermines hiding. When no icon is found, SetChildObject calls UIItem.Create, and nothing there gives the new object the name "UIItem" that the next lookup asks for. Whether Create already does so I still have to check. If it does not, each reuse stacks a fresh icon on the old one, and hiding the new one would leave the old reward in view. Giving the created object the name that the search uses settles it, and is harmless if the name is already right. One private constant keeps the two in step.

A consequence is that a created icon may now be found on the next use, and then it does not go through AddChildren again. That is how the code already treats any icon it finds under the child, so I keep the registration for new icons only. It is still worth checking that the item root does not itself toggle the active state of objects registered with it, because that could undo the hiding.

For a real reward the order inside SetInfo matters. The icon should be active before SetData runs, so that any setup UIItem does on waking happens first and the data is applied on top. The computed reward code and the other SetData arguments stay as they are. UIStageRankRewardSlotRoot builds its single slot with the public constructor, and neither that signature nor any other public member needs to change.

A test should reuse one child across three types: value 3, then NONE, then value 1. It should expect the icon active with 150302, then inactive, then active with 150300, and exactly one UIItem under the child throughout. A second case should detach a NONE slot and check that the pooled icon is active again. A third should give that child to another slot, call Initialize on the first one, and see that the icon does not change.

@@ -1,13 +1,18 @@
 /*
  * Links a rank-reward slot to a UIStageRankRewardSlot child taken from the PrefabPoolManager and
  * given back to it on detach. SetChildObject finds the "UIItem" icon under the child or creates
- * one. InsertSlot records the reward type, marks the slot in use and enables the child. Initialize
- * shows the matching reward item unless the type is NONE.
+ * one under that same name, so that a reused child keeps a single icon. InsertSlot records the
+ * reward type, marks the slot in use and enables the child. Initialize shows the matching reward
+ * item, or hides the icon when the type is NONE. On detach the icon is made active again and the
+ * slot lets go of it, because the child may serve another slot next.
  */
 using UnityEngine;
 
 public class UIStageRankRewardSlotBase : UILItemChildContainerBase
 {
+	// Name under which the icon is looked up below the child, and which a created icon is given.
+	private const string ITEM_OBJECT_NAME = "UIItem";
+
 	protected UIStageRankRewardSlot _uiRoot;
 
 	private UIItem _uiItem;
@@ -34,6 +39,8 @@
 		}
 		if (this._uiRoot != null)
 		{
+			// The icon must be reset before the pool takes the child over.
+			this.ReleaseItem();
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIStageRankRewardSlot).ToString(), this._uiRoot);
 			this._uiRoot.TryUnloadPathKey();
 		}
@@ -59,10 +66,12 @@
 		if (this._child != null)
 		{
 			this._uiRoot = this._child.GetComponent<UIStageRankRewardSlot>();
-			this._uiItem = UIContainerRoot.FindChildComponent<UIItem>(this._child.transform, "UIItem");
+			this._uiItem = UIContainerRoot.FindChildComponent<UIItem>(this._child.transform, ITEM_OBJECT_NAME);
 			if (this._uiItem == null)
 			{
 				this._uiItem = UIItem.Create(this._child.transform, Vector2.zero, 1f);
+				// The child is pooled with its icon, so the next lookup has to find this one.
+				this._uiItem.gameObject.name = ITEM_OBJECT_NAME;
 				// A newly created icon is registered with the item root so that the root tracks it
 				// along with its other children.
 				this._uiLitemRoot.AddChildren(this._uiItem.gameObject);
@@ -80,10 +89,38 @@
 
 	protected override void Initialize()
 	{
-		if (this._resType != Constants.StageRankRewardType.NONE)
+		if (this._uiItem == null)
 		{
-			this.SetInfo();
+			// The slot holds no icon, so there is nothing to show or hide.
+			return;
 		}
+		if (this._resType == Constants.StageRankRewardType.NONE)
+		{
+			// A pooled child can still carry the reward of its previous user.
+			this.SetItemVisible(false);
+			return;
+		}
+		this.SetInfo();
+	}
+
+	private void SetItemVisible(bool isVisible)
+	{
+		GameObject itemObject = this._uiItem.gameObject;
+		if (itemObject.activeSelf != isVisible)
+		{
+			itemObject.SetActive(isVisible);
+		}
+	}
+
+	private void ReleaseItem()
+	{
+		if (this._uiItem == null)
+		{
+			return;
+		}
+		// A hidden icon is made active again so that the next user of the child can find it.
+		this.SetItemVisible(true);
+		this._uiItem = null;
 	}
 
 	private void SetInfo()
@@ -91,6 +128,8 @@
 		// The reward code is built from the enum value, e.g. a type value of 1 gives 150300 and a
 		// value of 3 gives 150302.
 		int rewardCode = 150300 + (int)this._resType - 1;
+		// The icon is activated first so that its own setup runs before the data is applied.
+		this.SetItemVisible(true);
 		this._uiItem.SetData(rewardCode, 0, 0, null);
 	}
 }
